The insulation correction test and the molded-case trip test spell out the same steps for each temperature and each phase, and the copies have drifted apart. The correction factor is checked at 30 °C but not at 32.5 °C, and the overall result is checked for the phase that passes but not for the one that fails. Each repeated step should be stated once and every present check kept. The factor at 32.5 °C and the failing phase's own result should be checked too, so a regression there cannot slip through. Only the tests change.

The insulation test stores a reading of 250 and then goes through the same sequence twice: set the equipment temperature, ask for the correction, compare formatted values. At 30 °C it compares both the factor in TcfStr and the corrected reading. At 32.5 °C it compares only the corrected reading. The molded-case test has the same shape. It writes a trip time and an instantaneous current for two phases through long indexed paths, then compares their results, but only phase A also has its own m_Pfe compared.

The cause is simply that the steps are written out by hand each time, so nothing makes the second copy as complete as the first. A reader has to compare near-identical lines to notice that a check is missing, and cannot tell whether the omission is deliberate. I see nothing in the comments that gives a reason for it. In both places the test already supplies everything needed to state the missing expectation.

I want one small method for each repeated step, kept private and next to the test that uses it. For insulation, AssertCorrectedReading takes the temperature, the expected factor and the expected 20 °C value, and does the whole sequence. For the breaker, SetReadings writes the two measurements of a phase, and AssertPhase compares the trip time result, the current result and the phase result with one expected value. One expected value is enough because phase A passes on everything and phase B fails on both readings.

Turning the temperatures into theory data is the obvious alternative, and I decide against it. The insulation sequence deliberately works on a single record: the second temperature is applied to a record that has already been corrected once, so it also shows that a new correction replaces the old one. Separate theory cases would start from fresh records and lose that. The breaker test likewise judges all phases together, because the breaker result depends on the mix of them.

With a reading of 250 at 30 °C, the present lines expect a factor of 1.58 and a corrected value of 395, and the new call expects exactly the same pair. At 32.5 °C the present lines expect only 447.5. The comment puts that temperature half way between K 1.58 and K 2.00, which is 1.79, and 250 times 1.79 is 447.5. The new call therefore expects 1.79 as well as 447.5. If the displayed factor stayed at 1.58 while the reading was corrected properly, the present lines would pass and the new ones would fail.

For the breaker, phase A keeps 0.05 and 720 and is still expected to pass in all three results. Phase B keeps 0.06 and 881, and both of its readings are still expected to fail. The addition is that its own m_Pfe must be Fail too. Today a phase B result left at Blank goes unnoticed as long as the breaker as a whole reads Fail. The phase result is probably derived from its two readings, so with both failing there is no other sensible answer.

Some checks I leave written out on purpose. The empty PH_PH value at 30 °C belongs to one temperature only, so it stays between the two calls, in its present order. The colour check on phase B also has no twin. For phase C the test compares only the phase result with Blank, and I do not route it through AssertPhase, since that would add claims about the results of untested readings, which is a separate question from the two gaps I am closing.

Formatting needs a little care. The expected numbers must still be turned into text with the F3 format when the comparison runs, under whatever culture is current at that moment, as the present lines do. Passing doubles into the method and formatting them there keeps that, whereas fixed strings would tie the test to one decimal separator. A failure will now be raised inside a shared method, but the stack trace still leads to the calling line, so the temperature or phase at fault remains easy to find.

@@ -26,21 +26,25 @@
             }
         }
 
+        // Corrects the phase to frame reading from the given temperature and checks the factor K
+        // and the 20 °C value that come of it.
+        private static void AssertCorrectedReading(InsulationResistanceData ir, double temperature, double k, double reading20)
+        {
+            ir.EquipementTemperature = temperature;
+            ir.UpdateTemperatureCorrection();
+            Assert.Equal(k.ToString("F3"), ir.TcfStr);
+            Assert.Equal(reading20.ToString("F3"), ir.GetReading20(InsulationResistance.CrType.PH_FRAME, 1));
+        }
+
         private static void CorrectAndJudgeInsulation()
         {
             InsulationResistanceData ir = new InsulationResistanceData();
             ir.m_Record[(int)InsulationResistance.CrType.PH_FRAME].m_Phase[1].m_ReadingTag.m_sValue = "250";
 
             // 30 °C is a row of the table (K 1.58); 32.5 °C lies half way to the 35 °C row (K 2.00).
-            ir.EquipementTemperature = 30;
-            ir.UpdateTemperatureCorrection();
-            Assert.Equal((1.58).ToString("F3"), ir.TcfStr);
-            Assert.Equal((395.0).ToString("F3"), ir.GetReading20(InsulationResistance.CrType.PH_FRAME, 1));
+            AssertCorrectedReading(ir, 30, 1.58, 395.0);
             Assert.Equal("", ir.GetReading20(InsulationResistance.CrType.PH_PH, 0));
-
-            ir.EquipementTemperature = 32.5;
-            ir.UpdateTemperatureCorrection();
-            Assert.Equal((447.5).ToString("F3"), ir.GetReading20(InsulationResistance.CrType.PH_FRAME, 1));
+            AssertCorrectedReading(ir, 32.5, 1.79, 447.5);
             Assert.False(ir.IsEmpty());
 
             // The result is stored by name; nothing chosen or an unknown name reads Blank.
@@ -116,17 +120,12 @@
             Assert.Equal(10, breaker.m_InstMaxTolerance);
 
             // Phase A trips inside both limits, at their edges; phase B outside; phase C untested.
-            breaker.m_PerPhase[0].m_TripTime.value = 0.05;
-            breaker.m_PerPhase[0].m_InstAmps.value = 720;
-            breaker.m_PerPhase[1].m_TripTime.value = 0.06;
-            breaker.m_PerPhase[1].m_InstAmps.value = 881;
+            SetReadings(breaker, 0, 0.05, 720);
+            SetReadings(breaker, 1, 0.06, 881);
             records.UpdatePassFail();
 
-            Assert.Equal(PFE.Pass, breaker.m_PerPhase[0].m_TripTime.m_Pfe);
-            Assert.Equal(PFE.Pass, breaker.m_PerPhase[0].m_InstAmps.m_Pfe);
-            Assert.Equal(PFE.Pass, breaker.m_PerPhase[0].m_Pfe);
-            Assert.Equal(PFE.Fail, breaker.m_PerPhase[1].m_TripTime.m_Pfe);
-            Assert.Equal(PFE.Fail, breaker.m_PerPhase[1].m_InstAmps.m_Pfe);
+            AssertPhase(PFE.Pass, breaker, 0);
+            AssertPhase(PFE.Fail, breaker, 1);
             Assert.Equal("Red", breaker.m_PerPhase[1].m_TripTime.Color);
             Assert.Equal(PFE.Blank, breaker.m_PerPhase[2].m_Pfe);
             Assert.Equal(PFE.Fail, breaker.m_Pfe);
@@ -136,6 +135,20 @@
             records.UpdatePassFail();
             Assert.Equal(PFE.Blank, breaker.m_PerPhase[1].m_Pfe);
             Assert.Equal(PFE.Pass, breaker.m_Pfe);
+        }
+
+        private static void SetReadings(MultiMoldedCaseRecord breaker, int phase, double tripTime, double instAmps)
+        {
+            breaker.m_PerPhase[phase].m_TripTime.value = tripTime;
+            breaker.m_PerPhase[phase].m_InstAmps.value = instAmps;
+        }
+
+        // Both readings of the phase and the phase itself are judged alike.
+        private static void AssertPhase(PFE expected, MultiMoldedCaseRecord breaker, int phase)
+        {
+            Assert.Equal(expected, breaker.m_PerPhase[phase].m_TripTime.m_Pfe);
+            Assert.Equal(expected, breaker.m_PerPhase[phase].m_InstAmps.m_Pfe);
+            Assert.Equal(expected, breaker.m_PerPhase[phase].m_Pfe);
         }
 
         [Theory]
